The supervision side column puts flag symbols on each person's row and explains them in the key under the list, but nobody can ask to see only the people who carry a given symbol. The search box is the only way to shorten the list, so finding everyone with the same problem means scanning every row. Let the user narrow the list to one symbol, from the key and from a flag's explanation on the card. Say clearly when the list is narrowed and how many rows remain, combine it with search, offer an easy way back, and start with the full list when another staff member is chosen.

The side column draws its list by walking the groups that Groups(p) returns and drawing every row in each group's visible set. The only input there that a user can change is the search text in _find. Flags appear as symbols, and the key pairs each sv-sym span with the text from SupervisionView.SymbolWords(icon). That text is inert: it says what a symbol means, but it does not help anyone reach the people who have it. In a supervision the useful question is often who else has this flag, and today the answer is found by eye.

I want one more piece of state beside the existing fields: the icon the list is narrowed to, or null for the full list. It belongs with _find and _why because it has the same life: a click changes it and the next render reads it. I key it on the icon alone and not on the icon and tone together. The key yields pairs, but the words depend only on the icon, so two entries that differ only in tone would carry the same caption and should select the same people.

Narrowing happens at draw time and not inside Groups. Groups lives elsewhere and probably applies the search, so filtering its result means the two conditions combine without my touching how search works. A row is kept when no icon is chosen or when any of its flags has that icon. With no icon chosen the predicate is true for every row, so the loop draws what it draws now, including a group that happens to be empty.

Take one group with three rows, where only the second has a flag whose Icon is "pen". Under the present lines all three rows are drawn whatever the user does with the key. Under the new lines, choosing the "pen" entry leaves the second row alone, and the bar above the list starts with "1 of 3 listed". Pressing the same entry again clears the choice and all three rows return.

A group in which nobody carries the symbol has to go entirely. If I filtered only the inner loop, the sv-grp div and perhaps its heading would still be drawn over nothing, and a screen reader would announce a group with no members. So while narrowed, the loop skips such a group before opening its element. The skip depends on an icon being chosen, which keeps the full list as it is.

The empty message needs care too. At present it appears only when groups.Count is zero, and it blames the search text. With narrowing there can be groups and still nothing to draw, and quoting an empty search would be wrong. So the message also appears when an icon is chosen and no row survives. With _find empty it reads "No one listed is marked" followed by the symbol's words in curly quotes. With "ann " typed it says that no one matching “ann” is marked that way. If the search alone finds no group, the sentence stays "No client of … matches", because that is still the true cause.

That paragraph currently builds its sentence from five separate text pieces. Two possible sentences make that clumsy, so I build the whole string in one helper and add it once. The text for the existing case is the same character for character, so anything that reads the paragraph's text gets the same result.

The user must also see that the list is narrowed, since the key can be collapsed and a short list is easily mistaken for a complete one. A bar between the search header and the list gives the number of rows kept, the number listed before narrowing, and the symbol's words, next to a button that restores everyone. I show it whenever an icon is chosen, even if the key no longer offers that icon, so the user always has a way out. The count covers the rows that Groups returns. Those may be fewer than all clients when nothing is searched, which is why the wording says listed and makes no claim about everyone on record.

Placing that bar runs into the render tree's sequence numbers. The search input uses 24 to 30 and the list div takes 31, so there is no whole number free between them. Reusing a number or using one out of order would work against the differ, and renumbering the rest of the fragment would be mostly noise. Moving the input into its own fragment is the smaller step: it occupies 24, and the bar takes 25. The input keeps its class, type, value, handler, placeholder and label.

The explanation box on the card has the same numbering squeeze. The button that opens a record kind uses 46 to 50 and the close button starts at 51. Both the existing button and the new one are plain sv-add buttons, so a small helper that draws one takes the caption and the callback, and each call needs a single number. The helper also serves the bar and the key. It takes an optional pressed value, and because a null attribute is not rendered, ordinary buttons get no aria-pressed.

In the key I keep the sv-ki span and the hidden symbol and turn only the words into a button. Making the whole entry a button would mean a new look for sv-ki, whereas sv-add is already used for buttons in this column. How it sits inside a key entry still has to be checked against the stylesheet. The pressed state on each entry tells assistive technology which symbol is in force.

Staff switching is the case most likely to confuse. In a group supervision the strip calls PickStaffAsync directly, and a choice made for one person's clients would carry over to the next, perhaps as an empty list. So the strip's handler clears the icon first and then hands the same id to PickStaffAsync. I return its task so that the callback still waits for it as before. Changing the search text does not clear the icon, since combining the two is the point.

Narrowing only decides which rows are drawn. It touches neither _sel nor Claim, so a picked person who falls outside the narrowed list should keep their card, and a ticked client should stay ticked while hidden. Both are intended: someone looking through one kind of flag should not lose a claim by doing so. The supervision page is rendered in tests for finishing and for group sign-off, and since the icon starts as null, those renders draw the same rows as today.

Tests should pin the behaviour at the page. Opening the key and pressing an entry should leave only rows with that symbol, drop groups without one, and show the right numbers in the bar. A second press and the bar's button should each restore the full list. The two empty sentences deserve a case each, with and without search text, as does the existing search message while an icon is chosen. A group supervision should show that choosing another staff member clears the narrowing, and a ticked client hidden by it should still be ticked when the list is whole again.

@@ -2,11 +2,12 @@
  * Builds the side column of the supervision page with a RenderTreeBuilder, and the detail card for
  * the picked row. SideColumn draws, in order: the staff strip (group supervisions only), the card
  * from PickCard when a row is picked, and a search box over a grouped list of rows with optional
- * claim ticks. Inside the same section, after the list, it adds a collapsible symbol key. PickCard
- * shows one row's summary lines, flag buttons that open an explanation, a claim checkbox, and
- * toggle buttons for record kinds. Both read the component fields _find, _sel, _why, _kind,
- * _keyOpen and _reclaim plus the Claim object, and their click and input handlers change those
- * fields for the next render.
+ * claim ticks. Inside the same section, after the list, it adds a collapsible symbol key whose
+ * entries narrow the list to the rows carrying that symbol; a bar above the list says so while it
+ * is narrowed. PickCard shows one row's summary lines, flag buttons that open an explanation, a
+ * claim checkbox, and toggle buttons for record kinds. Both read the component fields _find, _sel,
+ * _why, _kind, _keyOpen, _onlyIcon and _reclaim plus the Claim object, and their click and input
+ * handlers change those fields for the next render.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,13 @@
 
 public partial class SupervisionPage : ComponentBase, IDisposable
 {
+    /// <summary>The icon of the symbol the list is narrowed to, or null for the full list.</summary>
+    private string? _onlyIcon;
+
     /// <summary>
     /// The side column: the staff strip for a group supervision, the picked person's card,
     /// and the searchable list of the staff member's clients with the symbol key beneath.
+    /// The list can be narrowed to the rows that carry one symbol.
     /// </summary>
     private RenderFragment SideColumn(ApptSupervisionPageDto p) => builder =>
     {
@@ -44,7 +49,13 @@
             builder.OpenComponent<DsKindStrip>(2);
             builder.AddComponentParameter(3, "AriaLabel", "Staff in the supervision");
             builder.AddComponentParameter(4, "Value", p.Staff.Id.ToString());
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, PickStaffAsync));
+            // A symbol chosen for one person's clients says nothing about the next person's, so
+            // the list starts whole again.
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, (string id) =>
+            {
+                _onlyIcon = null;
+                return PickStaffAsync(id);
+            }));
             // The segments are rebuilt from StaffTabs on each render, one per tab, carrying its
             // id, name and tone.
             builder.AddComponentParameter(6, "Segments",
@@ -81,29 +92,36 @@
         builder.AddContent(23, "last 2 weeks");
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(24, "input");
-        builder.AddAttribute(25, "class", "sv-inp");
-        builder.AddAttribute(26, "type", "search");
-        // The box shows _find, and each input event stores the new text there, with a null value
-        // becoming an empty string. The no-match message further down quotes this same text,
-        // trimmed.
-        builder.AddAttribute(27, "value", _find);
-        builder.AddAttribute(28, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
-        {
-            _find = e.Value as string ?? string.Empty;
-        }));
-        builder.AddAttribute(29, "placeholder", "Search all of " + p.Staff.First + "'s clients");
-        builder.AddAttribute(30, "aria-label", "Search all of " + p.Staff.First + "'s clients");
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(24, ClientSearch(p));
+        builder.CloseElement();
+
+        // Each group is a label, a flag saying whether to print that label, and its rows. The rows
+        // are counted before and after narrowing; groups.Count and drawn are read again after the
+        // loop to decide on the empty message.
+        var groups = Groups(p);
+        var listed = 0;
+        var drawn = 0;
+        foreach (var (_, _, rows) in groups)
+        {
+            listed += rows.Count();
+            drawn += rows.Count(BearsOnlyIcon);
+        }
+        // The bar shows whenever a symbol is chosen, even with the key closed, so a short list is
+        // never taken for the whole one.
+        if (_onlyIcon is { } only)
+        {
+            builder.AddContent(25, NarrowedBar(only, drawn, listed));
+        }
 
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "sv-list");
-        // Each group is a label, a flag saying whether to print that label, and the rows to draw.
-        // Groups.Count is read again after the loop to decide on the empty message.
-        var groups = Groups(p);
         foreach (var (label, head, visible) in groups)
         {
+            // A narrowed list leaves out a group without a matching row, heading and all.
+            if (_onlyIcon is not null && !visible.Any(BearsOnlyIcon))
+            {
+                continue;
+            }
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "sv-grp");
             builder.AddAttribute(35, "role", "group");
@@ -117,7 +135,7 @@
                 builder.AddContent(39, label);
                 builder.CloseElement();
             }
-            foreach (var x in visible)
+            foreach (var x in visible.Where(BearsOnlyIcon))
             {
                 // A row counts as open when its id equals _sel; this drives data-on on the row and
                 // aria-pressed on its button.
@@ -241,20 +259,16 @@
             }
             builder.CloseElement();
         }
-        // No groups at all gives a single paragraph quoting the trimmed search text between curly
-        // quotes, still inside the sv-list div.
-        if (groups.Count == 0)
+        // No groups at all, or none with a row carrying the chosen symbol, gives a single paragraph
+        // saying which of the two it was, still inside the sv-list div.
+        if (groups.Count == 0 || (_onlyIcon is not null && drawn == 0))
         {
             builder.OpenElement(84, "div");
             builder.AddAttribute(85, "class", "sv-rc");
             builder.OpenElement(86, "p");
             builder.AddAttribute(87, "class", "sv-p");
             builder.AddAttribute(88, "data-none", "1");
-            builder.AddContent(89, "No client of ");
-            builder.AddContent(90, p.Staff.First);
-            builder.AddContent(91, "'s matches \u201C");
-            builder.AddContent(92, _find.Trim());
-            builder.AddContent(93, "\u201D.");
+            builder.AddContent(89, NoRowsWords(p, groups.Count > 0));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -284,7 +298,8 @@
                 builder.OpenElement(102, "div");
                 builder.AddAttribute(103, "class", "sv-kis");
                 // Each entry repeats the list's sv-sym markup for that icon and tone, followed by
-                // the words from SymbolWords.
+                // a button with the words from SymbolWords. The button narrows the list to that
+                // symbol, and pressing it again brings everyone back.
                 foreach (var (icon, tone) in symbols)
                 {
                     builder.OpenElement(104, "span");
@@ -295,7 +310,9 @@
                     builder.AddAttribute(109, "data-tone", tone);
                     builder.AddAttribute(110, "aria-hidden", "true");
                     builder.CloseElement();
-                    builder.AddContent(111, SupervisionView.SymbolWords(icon));
+                    builder.AddContent(111, TextButton(SupervisionView.SymbolWords(icon),
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => NarrowToIcon(icon)),
+                        Str(icon == _onlyIcon)));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -307,6 +324,86 @@
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    /// <summary>The search box over the staff member's clients.</summary>
+    private RenderFragment ClientSearch(ApptSupervisionPageDto p) => builder =>
+    {
+        var words = "Search all of " + p.Staff.First + "'s clients";
+
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "sv-inp");
+        builder.AddAttribute(2, "type", "search");
+        // The box shows _find, and each input event stores the new text there, with a null value
+        // becoming an empty string. NoRowsWords quotes this same text, trimmed.
+        builder.AddAttribute(3, "value", _find);
+        builder.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        {
+            _find = e.Value as string ?? string.Empty;
+        }));
+        builder.AddAttribute(5, "placeholder", words);
+        builder.AddAttribute(6, "aria-label", words);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The bar above a narrowed list: how many of the listed rows carry the symbol, what the
+    /// symbol means, and a button that brings everyone back.
+    /// </summary>
+    private RenderFragment NarrowedBar(string icon, int drawn, int listed) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sv-rc");
+        builder.AddAttribute(2, "data-only", icon);
+        // Only the words are a status, so the button is not read out with every change.
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "sv-k");
+        builder.AddAttribute(5, "role", "status");
+        builder.AddContent(6, drawn + " of " + listed + " listed · " + SupervisionView.SymbolWords(icon));
+        builder.CloseElement();
+        builder.AddContent(7, TextButton("List everyone",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => NarrowToIcon(icon))));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A plain text button. A null pressed value leaves aria-pressed out, for buttons that are
+    /// not toggles.
+    /// </summary>
+    private static RenderFragment TextButton(string words, EventCallback<MouseEventArgs> click, string? pressed = null) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "sv-add");
+        builder.AddAttribute(3, "aria-pressed", pressed);
+        builder.AddAttribute(4, "onclick", click);
+        builder.AddContent(5, words);
+        builder.CloseElement();
+    };
+
+    /// <summary>Narrows the list to one symbol, or widens it again when that symbol is already chosen.</summary>
+    private void NarrowToIcon(string icon)
+    {
+        _onlyIcon = icon == _onlyIcon ? null : icon;
+    }
+
+    /// <summary>Whether a row belongs in the list: always, unless a symbol is chosen that it does not carry.</summary>
+    private bool BearsOnlyIcon(ApptSupervisionRowDto r) =>
+        _onlyIcon is null || r.Flags.Any(f => f.Icon == _onlyIcon);
+
+    /// <summary>
+    /// The sentence for an empty list. Without any group the search is the cause; with groups
+    /// it is the chosen symbol, within the search if there is one.
+    /// </summary>
+    private string NoRowsWords(ApptSupervisionPageDto p, bool anyGroup)
+    {
+        var find = _find.Trim();
+        if (!anyGroup || _onlyIcon is null)
+        {
+            return "No client of " + p.Staff.First + "'s matches \u201C" + find + "\u201D.";
+        }
+        var who = find.Length == 0 ? "No one listed" : "No one matching \u201C" + find + "\u201D";
+        return who + " is marked \u201C" + SupervisionView.SymbolWords(_onlyIcon) + "\u201D.";
+    }
 
     /// <summary>
     /// The picked person's card: who they are, their flags with an explanation on demand,
@@ -411,17 +508,17 @@
             builder.AddAttribute(44, "data-sm", "1");
             builder.AddContent(45, why.Why);
             builder.CloseElement();
-            // Only flags with a View get a button. It passes that view and the flag's OpenKey to
-            // OpenKindAsync, with ShowWords supplying the caption.
+            // Only flags with a View get this button. It passes that view and the flag's OpenKey
+            // to OpenKindAsync, with ShowWords supplying the caption.
             if (why.View is { } view)
             {
-                builder.OpenElement(46, "button");
-                builder.AddAttribute(47, "type", "button");
-                builder.AddAttribute(48, "class", "sv-add");
-                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenKindAsync(view, why.OpenKey)));
-                builder.AddContent(50, ShowWords(view, p));
-                builder.CloseElement();
-            }
+                builder.AddContent(46, TextButton(ShowWords(view, p),
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenKindAsync(view, why.OpenKey))));
+            }
+            // Every flag can narrow the list to the people who carry the same symbol, and the
+            // caption turns round while the list is narrowed to it.
+            builder.AddContent(47, TextButton(why.Icon == _onlyIcon ? "List everyone" : "List only people with this symbol",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => NarrowToIcon(why.Icon))));
             builder.CloseElement();
             builder.OpenElement(51, "button");
             builder.AddAttribute(52, "type", "button");
